The adda tests repeat the same steps by hand in several places. Opening the boost store, running frames against the real clock, looking for a player's notification and tapping Bheem's row are each written out more than once. If one of these steps changes, every copy must be found and corrected, and a missed copy makes a test wait for the wrong thing. State each step once, so that the tests read as what the player does. Every test must keep its present steps, order, waiting times and checks.

I start from what is duplicated. Three separate spots wait for the challenge clock, click `AddaPlayButton` and run until `AddaBoostStore` is active: one in the test about spending notes, and two in the test about closing the store without playing. These three lines always go together and mean one thing to the player, which is to open the boost store. Nothing in the code says so, and a reader has to recognise the sequence each time.

The second repetition is the real-time loop. `WaitForTheChallengeClock` starts a `Stopwatch` and, while less than 1.5 seconds have elapsed, runs `EngineLoop.Frame()` and sleeps 10 milliseconds. The refresh test writes the same loop again with 2.5 seconds and one more statement, an assertion on `timer.text` after every frame. Only the duration and that assertion differ, so the frame pacing is currently decided in two places.

I want one loop that takes the number of seconds and an optional action to run after each frame. `WaitForTheChallengeClock` stays as a named step, because its comment explains why a real second matters for Play, and it simply asks for 1.5 seconds. The refresh test asks for 2.5 seconds and passes its assertion as the action. I considered giving `WaitForTheChallengeClock` itself a duration, but the name would be wrong in the refresh test: there the wait is not for Play to open, it is a period over which the countdown is watched.

The action has to run inside the loop, after the sleep, exactly where the assertion sits today. Checking `timer.text` only once at the end would be shorter but weaker: the test exists to show that only the new end is counted down, and a stale countdown could overwrite the text for a moment and be gone again by the end. Take a frame at 1.2 seconds where the text reads "23:59:57". The present loop fails on that frame, and so does the new one, since the exception from `Assert.StartsWith` passes straight out of the action and the loop. With "00:00:29" both carry on.

The time bound keeps its strict comparison. At 1.49 elapsed seconds the present wait runs one more frame, and at 1.5 it stops; with the duration passed in as 1.5 the outcome is the same. For the refresh test the same holds at 2.49 and 2.5. The duration is a `double`, matching `TotalSeconds`, so no rounding is introduced between the literal and the comparison.

For the boost store, the shared step contains the wait, the click and the `RunUntil`, in that order. The wait belongs inside it, because each of the three spots needs it before Play can be clicked, including the second visit after `BoostStoreCloseButton`. Entering the adda stays outside: the closing test enters once and opens the store twice, so folding `EnterAdda` into the step would add a second entry and change what the test covers. The assertion on `BoostPlayButton` between the two visits also stays where it is.

I make that step an instance method instead of a static one. `WaitForTheChallengeClock` can be static because it touches only the engine loop and the clock, but the click and the wait come from the base class, and whether they are all static there would have to be checked. An instance method compiles either way, and every test calls it from an instance.

The third repetition is the notification lookup. Two tests wait until some entry in RAVI's `Notifications` has a `message` equal to a given text, and each spells out the path through `GameServer.Current.AddaPlayers`, the lambda and the cast. A small predicate that takes the player's id and the message says this directly. With no matching entry, for instance an empty list, `Any` gives false and the wait goes on; once an entry reads "MEERA beat your score in GANG!" it gives true. The comparison stays an exact equality, so a message with different wording still does not satisfy the wait.

The same test goes on to assert that MEERA has no notification containing "beat". That looks similar but is a different question: it is a substring check, and deliberately broader than one exact message. Sending it through the new predicate would narrow it, and a notification such as "RAVI beat your score in GANG!" would slip past. I leave that assertion as it is.

The last repetition is in the tutorial test. It clicks `AddaRow_BHEEM` and waits for `AddaLoadingScreen` to go, then loops while `AddaInfoScreen` is not active, and the loop ends with the same click and the same wait. This is the usual shape of a loop whose first round has been copied in front of it. If tapping the row becomes a step that reports whether the adda opened, the loop condition can do the tap and the body keeps only what happens between tries.

I follow one timeout and then a success through both forms. Today the row is clicked, loading ends, the info screen is inactive, so the body runs for 3 seconds, clicks `AddaRefreshButton`, runs for 0.1, clicks the row and waits again; the condition then sees the info screen and the loop ends. In the new form the condition taps and gives false, the body does the 3 seconds, the refresh and the 0.1, and the condition taps again and gives true. The clicks and waits come in the same order. If the first tap succeeds, neither form enters the body. The comment about the half-time "timeout" still describes the loop and stays above it.

These are tests, so there is no separate test to add for the shared steps; the existing cases pin them down. What has to hold is that each case still makes the checks it made before, in the same order, and that the refresh case still checks the timer on every frame. I leave the remaining similar lines alone, such as the pairs of panel names and scores in the leaderboard case, because each appears in one place and reads well as a literal expectation.

@@ -68,15 +68,45 @@
         RunUntil(() => Active("AddaInfoScreen") && TextOf("AddaPlayerPanel0/Name").Length > 0);
     }
 
-    // Play opens once the challenge clock has ticked, a real second after the screen shows.
-    static void WaitForTheChallengeClock()
+    // Runs frames for that many seconds of the real clock, with the action, if there is one, after
+    // each frame.
+    static void RunForRealSeconds(double seconds, Action afterEachFrame = null)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 1.5)
+        while (clock.Elapsed.TotalSeconds < seconds)
         {
             EngineLoop.Frame();
             System.Threading.Thread.Sleep(10);
+            afterEachFrame?.Invoke();
         }
+    }
+
+    // Play opens once the challenge clock has ticked, a real second after the screen shows.
+    static void WaitForTheChallengeClock()
+    {
+        RunForRealSeconds(1.5);
+    }
+
+    // From the adda's screen, Play brings up the boost store.
+    void OpenBoostStore()
+    {
+        WaitForTheChallengeClock();
+        Click("AddaPlayButton");
+        RunUntil(() => Active("AddaBoostStore"));
+    }
+
+    // Whether the server holds exactly this message for the player.
+    static bool IsNotified(string id, string message)
+    {
+        return GameServer.Current.AddaPlayers[id].Notifications.Any(n => (string)n["message"] == message);
+    }
+
+    // A tap on Bheem's row in the listing, and whether his adda opened.
+    bool TapBheemsRow()
+    {
+        Click("AddaRow_BHEEM");
+        RunUntil(() => !Active("AddaLoadingScreen"));
+        return Active("AddaInfoScreen");
     }
 
     [Fact]
@@ -97,9 +127,7 @@
         TwoPlayers();
         MultiplayerModeHandler.AddNotes(60);
         EnterAdda();
-        WaitForTheChallengeClock();
-        Click("AddaPlayButton");
-        RunUntil(() => Active("AddaBoostStore"));
+        OpenBoostStore();
 
         Click("BoostGetButton");
         Assert.Equal(10, MultiplayerModeHandler.GetNumberOfNotes());
@@ -115,14 +143,10 @@
     {
         TwoPlayers();
         EnterAdda();
-        WaitForTheChallengeClock();
-        Click("AddaPlayButton");
-        RunUntil(() => Active("AddaBoostStore"));
+        OpenBoostStore();
         Assert.True(Active("BoostPlayButton"));
         Click("BoostStoreCloseButton");
-        WaitForTheChallengeClock();
-        Click("AddaPlayButton");
-        RunUntil(() => Active("AddaBoostStore"));
+        OpenBoostStore();
 
         Assert.True(Active("BoostPlayButton"));
         Assert.False(Active("BoostReplayVideoButton"));
@@ -150,7 +174,7 @@
         Scores(ravi: 300, meera: 500);
         MultiplayerModeHandler.SetCheckHighestScore(true);
         EnterAdda();
-        RunUntil(() => GameServer.Current.AddaPlayers[_ravi].Notifications.Any(n => (string)n["message"] == message));
+        RunUntil(() => IsNotified(_ravi, message));
         Assert.False(MultiplayerModeHandler.ShouldCheckHighestScore());
 
         Start(_raviFolder);
@@ -171,7 +195,7 @@
         Scores(ravi: 300, meera: 500);
         MultiplayerModeHandler.SetCheckBeatScore(true);
         EnterAdda();
-        RunUntil(() => GameServer.Current.AddaPlayers[_ravi].Notifications.Any(n => (string)n["message"] == "MEERA beat your score in GANG!"));
+        RunUntil(() => IsNotified(_ravi, "MEERA beat your score in GANG!"));
 
         Assert.False(MultiplayerModeHandler.ShouldCheckBeatScore());
         Assert.DoesNotContain(GameServer.Current.AddaPlayers[_meera].Notifications, n => ((string)n["message"]).Contains("beat"));
@@ -190,13 +214,7 @@
         Adda().ChallengeEnd = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 30;
         Click("AddaRefreshInfoButton");
         RunUntil(() => timer.text.StartsWith("00:00:"));
-        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 2.5)
-        {
-            EngineLoop.Frame();
-            System.Threading.Thread.Sleep(10);
-            Assert.StartsWith("00:00:", timer.text);
-        }
+        RunForRealSeconds(2.5, () => Assert.StartsWith("00:00:", timer.text));
     }
 
     [Fact]
@@ -228,15 +246,11 @@
         OpenListing();
         // Bheem's adda answers "timeout" half the time (by its own design); the player waits for
         // the toast to go and tries again.
-        Click("AddaRow_BHEEM");
-        RunUntil(() => !Active("AddaLoadingScreen"));
-        while (!Active("AddaInfoScreen"))
+        while (!TapBheemsRow())
         {
             RunFor(3f);
             Click("AddaRefreshButton");
             RunFor(0.1f);
-            Click("AddaRow_BHEEM");
-            RunUntil(() => !Active("AddaLoadingScreen"));
         }
         RunUntil(() => Active("PokeIcon(Clone)"), 20f);
         Click("PokeIcon(Clone)");
